The panel for adding a line, location or task always closes right after a successful add. Anyone entering several objects in a row has to reopen the panel and pick the same kind again for every single one, which is tedious when setting up a factory. I want an optional setting on the panel: when it is on, a successful add still saves the factory, but the panel stays open with an empty editor of the same kind, ready for the next entry. When it is off, which is the default, nothing changes.

Today every successful path through Add ends the same way. The chosen editor puts its object into the FactoryModel, then _factoryTreeViewModel.Save() writes the XML and _factoryTreeViewModel.Cancel() clears Workspace2, which closes this panel. The line branch, the server branch and the confirmed task branch all repeat that Save/Cancel pair. Nothing in the panel can keep it open after an add, so entering five lines means opening the panel five times and choosing the line entry from Modules five times.

What I want is a boolean on the view model, off by default, that a checkbox in the panel can bind to. It needs the same shape as most of the other setters here: an equality check and OnPropertyChanged, so the binding stays in sync. With it off, the flow must be exactly what it is now: save, then close.

With it on, closing is wrong, but so is leaving the used editor in place. It still holds the values just typed, and a second press of AddCommand would add the same object again. The used editor has to be swapped for a fresh one of the same kind. The Get*ViewModel helpers already build fresh editors, and their comment already says that a rebuild discards what was typed, which is exactly the reset I need. So after saving I check the type of Workspace and call GetLineViewModel, GetLocationViewModel or GetTaskViewModel.

I considered resetting through SelectedItem instead. Since the user picked that entry, SelectedItem already holds the same string, and its setter returns early when the value equals selectedItem, so assigning it again would do nothing. Setting it to null and back would blank the combo box for a moment and fire two notifications for no reason. I also considered a separate "add and new" command next to AddCommand. That would duplicate the whole Add flow, including the task confirmation, only to differ in the last step. A flag that only affects the end of an add is smaller, and the user can leave it on for a whole session.

Since the save-then-close-or-refresh step is now identical for all three kinds, I am moving it into one private helper that Add calls from each successful branch. The comment about Save writing the XML after the object is already in the model moves into that helper, because it no longer belongs to the line branch alone.

One subtlety is the order of the type checks in Add. They are three independent ifs, and the existing comment relies on Workspace holding a single editor so that only one of them runs. Once the helper can replace Workspace in the middle of Add, that argument depends on the replacement having the same type. It does, so no second branch would fire. Still, I would rather not rest correctness on that, so I am turning the checks into an if/else-if chain and rewriting the comment to match. The header comment also says the panel is closed with Cancel, which is no longer always true, so it gets the exception.

The task editor is the delicate case. GetTaskViewModel builds FITaskViewModel from the panel's SelectedModel, which is the selected tree node that the task's target line is read from. A fresh task editor gets the same node, so consecutive tasks go to the same line, which is what someone entering a batch of tasks wants. Save probably leaves the tree selection alone, and if the selection does change, FactoryTreeViewModel assigns the panel's SelectedModel while Workspace2 is the panel, and the setter forwards that to the task editor. The paths that do not add anything stay untouched. If the user cancels the confirmation, the helper is never called, and the panel keeps its input just as today. If no FITasks node is selected, the info message still shows and nothing else happens.

A worked example: the line editor is open, the flag is off, and the user presses Add. The line goes into the model, Save runs, Cancel runs, and Workspace2 is cleared, the same as now. With the flag on, the same press adds the line and runs Save. Cancel is not called and Workspace becomes a new FILineViewModel, while SelectedItem still shows the line entry. For a location with the flag on, Workspace becomes a new FIServerViewModel built from the same _factoryModel. With no editor chosen, Add still does nothing either way.

Nothing a caller does today changes. FactoryTreeViewModel builds the panel through the same three-argument constructor and still sets SelectedModel on it. The new property starts as false, so any existing view that does not bind it keeps the close-after-add behaviour. CancelCommand still closes the panel on both settings, so the user always has a way out of a batch.

A test should pin down both settings for one kind. With the flag off, after Add the tree's Workspace2 no longer holds the panel. With it on, Workspace2 still holds it, Workspace is a different instance of the same editor type, and Save ran exactly once. For tasks, it should also check that a refused confirmation leaves the same editor instance in place, and that a missing FITasks selection leaves Workspace unchanged.

@@ -2,7 +2,8 @@
  * Drives the panel for adding a line, a location (server) or a task to the factory. Picking an
  * entry from Modules through SelectedItem swaps Workspace to the matching editor. AddCommand then
  * asks that editor to add its object to the FactoryModel, saves the XML through the owning
- * FactoryTreeViewModel and closes the panel with its Cancel. The tree's current selection reaches
+ * FactoryTreeViewModel and closes the panel with its Cancel, unless KeepOpen is set, in which case
+ * the panel stays open with a fresh editor of the same kind. The tree's current selection reaches
  * this panel through SelectedModel and is passed on to a task editor, which needs it to find the
  * target line.
  */
@@ -23,6 +24,7 @@
         private readonly FactoryModel _factoryModel;
         private TreeItemViewModel2 _selectedModel;
         private FIServer _server;
+        private bool _keepOpen;
         #endregion
 
         #region Properties
@@ -51,6 +53,21 @@
                 if (value == _server) return;
                 _server = value;
                 OnPropertyChanged("Server");
+            }
+        }
+        /// <summary>
+        /// When set, a successful add still saves the factory but leaves the panel open with a fresh
+        /// editor of the same kind, so several lines, locations or tasks can be entered in a row.
+        /// Off by default, which keeps the close-after-add behaviour.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return _keepOpen; }
+            set
+            {
+                if (value == _keepOpen) return;
+                _keepOpen = value;
+                OnPropertyChanged("KeepOpen");
             }
         }
         public List<string> modules;
@@ -183,26 +200,22 @@
         }
 
         /// <summary>
-        /// The three type checks are independent, but Workspace holds a single editor, so at most
-        /// one branch runs; with no editor chosen, nothing happens.
+        /// Workspace holds a single editor and the checks are chained, so at most one branch runs,
+        /// even when FinishAdd swaps in a fresh editor; with no editor chosen, nothing happens.
         /// </summary>
         private void Add()
         {
             if (Workspace is FILineViewModel)
             {
                 (Workspace as FILineViewModel).AddToFactoryData();
-                // Save writes the factory XML after the new object is already in the model, and
-                // Cancel then clears Workspace2, which closes this panel.
-                _factoryTreeViewModel.Save();
-                _factoryTreeViewModel.Cancel();
-            }
-            if (Workspace is FIServerViewModel)
+                FinishAdd();
+            }
+            else if (Workspace is FIServerViewModel)
             {
                 (Workspace as FIServerViewModel).AddToFactoryData();
-                _factoryTreeViewModel.Save();
-                _factoryTreeViewModel.Cancel();
-            }
-            if (Workspace is FITaskViewModel)
+                FinishAdd();
+            }
+            else if (Workspace is FITaskViewModel)
             {                
                 // A task can be added only when the selected tree node wraps an FITasks, because
                 // FITaskViewModel.AddToFactoryData reads the target line from that object.
@@ -214,8 +227,7 @@
                     {
                         (Workspace as FITaskViewModel).AddToFactoryData();
 
-                        _factoryTreeViewModel.Save();
-                        _factoryTreeViewModel.Cancel();
+                        FinishAdd();
                     }    
                 }
                 else
@@ -225,6 +237,28 @@
         }
 
         /// <summary>
+        /// Save writes the factory XML after the new object is already in the model. Without
+        /// KeepOpen, Cancel then clears Workspace2, which closes this panel; with it, the used editor
+        /// is replaced by a fresh one of the same kind so the next entry starts empty. SelectedItem
+        /// already holds the matching entry, so assigning it again would be skipped by its setter.
+        /// </summary>
+        private void FinishAdd()
+        {
+            _factoryTreeViewModel.Save();
+            if (!KeepOpen)
+            {
+                _factoryTreeViewModel.Cancel();
+                return;
+            }
+            if (Workspace is FILineViewModel)
+                GetLineViewModel();
+            else if (Workspace is FIServerViewModel)
+                GetLocationViewModel();
+            else if (Workspace is FITaskViewModel)
+                GetTaskViewModel();
+        }
+
+        /// <summary>
         /// Closes the panel by clearing the tree's Workspace2; nothing is added to the model on
         /// this path.
         /// </summary>
